Calling Stop1 on one TimerWrapper also ends the timers that every other wrapper began with Start1, so one screen can silently halt another's refresh. Stop1 should end only the timers of the wrapper it is called on and leave all others running.

The cause is the storage of the cancellation source. `_cancellationTokenSource` is a static field, and its own summary admits the result: Stop1 on any instance cancels the Start1 timers of every instance. The constructor that takes a `TimeSpan` cements this, because `Interlocked.CompareExchange` only stores a new source when none exists, so the second wrapper adopts the first one's. Interval and callback are held per object, so sharing only the stop signal makes no sense.

Take wrapper A built with 5 seconds and wrapper B built with 30 seconds, both running through Start1. At present A's constructor creates the source and B's finds it non-null and keeps it, so A.Stop1() cancels B as well. Once the field belongs to the instance, each constructor call assigns its own source, and A.Stop1() leaves B ticking every 30 seconds.

I considered keeping a static table of sources keyed by wrapper, but an instance field says the same thing with less. With no sharing left, the compare-and-exchange in the constructor has nothing to guard, since nobody else can reach the object yet, and a plain assignment is enough. I leave the field without `readonly`, because Stop1 replaces the source. I also keep the assignment in the `TimeSpan` constructor rather than in a field initialiser: `_timeSpan` is set there too, and the header says each constructor prepares only one path. A wrapper built from a numeric interval therefore no longer borrows a source from elsewhere, but Start1 had no time span to work with there anyway.

The callers I know of pass numeric intervals such as 10000 or 30000d and use Start and Stop, so they should be unaffected. Any code that counts on one Stop1 silencing everything would notice, and that still has to be checked. The header and field comments describe the sharing and have to change too. A test should start two wrappers, stop one, and check that only the other's callback continues, then repeat it with the roles swapped.

@@ -1,7 +1,7 @@
 /*
  * Offers two independent repeating timers. Start and Stop recreate a TimerHolder from Interval and
- * CallBack, while Start1 and Stop1 use Device.StartTimer with a CancellationTokenSource shared by
- * every instance. Each constructor prepares only one of the two paths.
+ * CallBack, while Start1 and Stop1 use Device.StartTimer with a CancellationTokenSource that each
+ * instance owns. Each constructor prepares only one of the two paths.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,10 @@
         TimerHolder timer;
 
         /// <summary>
-        /// Static, so Stop1 on any instance cancels the Start1 timers of every instance.
+        /// Belongs to this instance, so Stop1 cancels only the Start1 timers of this wrapper.
+        /// Not readonly, because Stop1 replaces it. Only the TimeSpan constructor sets it up.
         /// </summary>
-        static CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _cancellationTokenSource;
         private readonly TimeSpan _timeSpan;
 
         #endregion
@@ -77,9 +78,8 @@
         {
             _timeSpan = timeSpan;
             _callback = callback;
-            // Creates the shared source only when none exists yet, so a later instance does not
-            // replace one that is in use.
-            Interlocked.CompareExchange(ref _cancellationTokenSource, new CancellationTokenSource(), null);
+            // Every wrapper gets its own source, so stopping one leaves the others running.
+            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         #endregion
